The position page sizes every text on its own, so texts that sit side by side come out in different sizes. Latitude and longitude differ whenever one string is a character longer. The speed, time, course and date values each take their own size, and so do the two captions and the fix mode and datum. The page looks ragged and the sizes jump as values change. Texts that belong together should share one size, small enough for the longest of them to fit its cell. Relaying out the page should also stop leaving a new font behind for every label on every pass.

Today LayOutTexts walks the ten labels and handles each one alone. It places the label in its cell from Cells and measures the label's current text plus a space in the font set for it. It then takes 0.9 times the smaller of the width ratio and the height ratio, and gives the label a new Font at the set size times that factor. Nothing ties one label's factor to another's. The sizes therefore follow the lengths of the strings.

Here is what that looks like. Take a control 400 by 300 pixels. Cells[2] and Cells[3] then both come to 400 by 66. Suppose latitude measures 120 by 13 in an 8.25 point font and longitude measures 130 by 13. Latitude gets 0.9 times min(3.33, 5.08), about 3.0, which gives 24.75 points. Longitude gets 0.9 times min(3.08, 5.08), about 2.77, which gives about 22.85 points. The two lines of one position are visibly different sizes. The same happens in the bottom block, where a three-character speed and a ten-character date get unrelated sizes. Each update that changes a string's length can change its size on its own.

The fix is to size texts in groups. Each label gets a group number in a static table parallel to LabelNames and Cells. The two captions form one group. Latitude and longitude form another. The four bottom values (SOG value, time, COG value, date) form a third, since they share the two bottom rows. Fix mode and datum form the fourth. LayOutTexts then works in two passes. The first places each label and computes its own factor exactly as today, and keeps the smallest factor per group. The second gives every label its set font scaled by its group's factor. Every text in a group then fits its cell, because the group factor is never larger than its own. In the example both position lines come out at about 22.85 points.

I considered a single factor for the whole page, but that would shrink the large position lines down to whatever the narrow caption cells allow. That throws away the reason the cells differ in size. I also considered tying sizes to rows of the cell table by their Y fraction. But the bottom four values span two rows and clearly belong together, and the captions sit in the same rows as those values but are meant to be smaller. An explicit group table states the intent directly and is easy to adjust.

The group scales a factor, not a font. SetLabelFonts and SetTextFonts take one font per label, so a caller may give labels in one group different base fonts. I keep that: each label still uses its own _fonts entry, only multiplied by the shared factor. Labels that share a base font, which the form using this control does, then come out at exactly the same size.

There is an edge case in the existing "if(scale > 0)" guard. When the control is tiny, Rectangle.Round can give a cell zero width while its neighbour still gets one pixel. Today such a label just keeps its old font and the rest are still scaled. If a zero factor were folded into the group minimum, it would freeze the whole group. So only positive factors count toward the group minimum, and a label whose own factor is not positive is skipped as before. I keep each label's own factor in an array between the passes for that reason. If a group has no positive factor at all, its minimum stays at float.MaxValue and I skip the whole group.

Empty texts need no special rule. The space appended before measuring keeps the measured width positive, and an empty string gives a large factor. An unset datum therefore never drags fix mode down with it. If both texts of a group are empty, they still get the large size they get today.

The second weakness sits in the same lines. Every pass runs "_labels[iter].Font = new Font(...)" for all ten labels and drops the previous font. A Label does not dispose a font handed to it, so each layout leaves ten GDI font objects to the finalizer. Layout runs on every size change and every paint with CallResize set. The form sets CallResize itself when values update, so this happens often. Since I am rebuilding how fonts are produced, the layout should own what it creates.

I keep the fonts the layout makes in a separate array and have one helper install them. That array must stay separate from _fonts, which holds the caller's fonts and must never be disposed here. The helper compares the wanted size, family and style with the font it installed last time. If they match, it does nothing, which with group sizing is the common case when one value changes length without setting a new group minimum. Otherwise it creates the new font, assigns it to the label, and only then disposes the old one. That order keeps the label from ever holding a disposed font. Caller fonts are never touched.

A Dispose(bool) override then releases whatever fonts the layout still holds. It calls base.Dispose first, so the labels are gone before their fonts. This is only needed because the control now owns those fonts, so it belongs with the change rather than being a separate cleanup.

SetTexts stays as it is in behaviour. It still sets CallResize when a text measured in its label's current font is wider than the label. That check is still correct: a label's font is at most its own fit, so a text outgrowing it means the group minimum must drop. Its comment only speaks of the one text, though, so I reword it to say the whole page, and with it the text's group, is laid out again. A shrinking text still does not trigger a layout, as today. The group stays at its smaller size until the next resize or an explicit CallResize.

Nothing callers use changes shape. CallResize keeps its meaning: LayOutTexts clears it, and the font setters and SetTexts set it. The form's calls to SetBottomLabels, UpdateTop, UpdateBottom, UpdateMiddle and the colour and font setters compile and act as before. The only difference they see is the sizing itself, which is what is asked for. The class summary currently says each text is scaled to fill its cell. That becomes false, so I reword it.

Tests should pin down several things. After UpdateTop with two strings of different lengths and a layout, both position labels must report the same Font.Size. That size must match the fit of the longer string, and be no larger than the fit of the shorter one. The same should hold for the four bottom values. A caption and a value must be allowed to differ. CallResize must still read false after layout and true after a font setter. Laying out twice with nothing changed should leave every label holding the same Font instance. Changing a text that sets a new minimum should replace the instance, and the old instance should be disposed.

One detail in the helper is the float equality test on the size. It is safe because the size is recomputed from the same base size, cell and measurement each time. Identical inputs give identical floats, and any real change gives a different value and simply a new font.

@@ -6,7 +6,8 @@
 namespace Torrimex.Navsuite.Applications.Position
 {
   /// <summary>
-  /// The position page: two captions and eight value texts, each scaled to fill its cell.
+  /// The position page: two captions and eight value texts, each scaled to fit its cell, with the texts
+  /// of one group sharing the scale of the one that fits least.
   /// </summary>
   public sealed class GPSPosition : System.Windows.Forms.UserControl
   {
@@ -22,11 +23,19 @@
       new RectangleF(.15f, .81f, .4f, .19f), new RectangleF(.55f, .81f, .45f, .19f),
       new RectangleF(0f, .46f, .5f, .12f), new RectangleF(.5f, .46f, .5f, .12f) };
 
+    // The group each text is sized with: the captions, the position, the speed, time, course
+    // and date values, and the fix mode and datum.
+    private static readonly int[] Groups = { 0, 0, 1, 1, 2, 2, 2, 2, 3, 3 };
+
+    private const int GroupCount = 4;
+
     private const int CaptionCount = 2;
 
     private Label[] _labels = new Label[LabelNames.Length];
     // The fonts as set; the labels get them scaled to their cells.
     private Font[] _fonts = new Font[LabelNames.Length];
+    // The scaled fonts the layout has given the labels; these belong to the control.
+    private Font[] _scaledFonts = new Font[LabelNames.Length];
     private Size _laidOutSize;
 
     /// <summary>
@@ -45,6 +54,20 @@
       }
       Controls.AddRange(_labels);
       CallResize = true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+      if(disposing)
+      {
+        for(int iter = 0; iter < _scaledFonts.Length; iter++)
+        {
+          if(_scaledFonts[iter] != null)
+            _scaledFonts[iter].Dispose();
+          _scaledFonts[iter] = null;
+        }
+      }
     }
 
     public void SetBottomLabels(string sog, string cog)
@@ -98,7 +121,7 @@
       {
         Label label = _labels[first + iter];
         label.Text = texts[iter];
-        // A text that outgrows its cell is laid out again at the next paint.
+        // A text that outgrows its cell has the page, and so its group, laid out again at the next paint.
         if(TextRenderer.MeasureText(label.Text, label.Font).Width > label.Width)
           CallResize = true;
       }
@@ -119,22 +142,49 @@
     }
 
     /// <summary>
-    /// Puts each text in its cell, in its font scaled so that the current text fills the cell.
+    /// Puts each text in its cell, in its font scaled by the smallest factor at which every current text
+    /// of its group fits its own cell, so that the texts of a group keep one size.
     /// </summary>
     private void LayOutTexts()
     {
       CallResize = false;
       _laidOutSize = Size;
+      float[] scales = new float[_labels.Length];
+      float[] groupScales = new float[GroupCount];
+      for(int group = 0; group < GroupCount; group++)
+        groupScales[group] = float.MaxValue;
       for(int iter = 0; iter < _labels.Length; iter++)
       {
         Rectangle cell = Rectangle.Round(new RectangleF(Cells[iter].X * Width, Cells[iter].Y * Height,
           Cells[iter].Width * Width, Cells[iter].Height * Height));
         _labels[iter].Bounds = cell;
         Size textSize = TextRenderer.MeasureText(_labels[iter].Text + " ", _fonts[iter]);
-        float scale = 0.9f * Math.Min((float)cell.Width / textSize.Width, (float)cell.Height / textSize.Height);
-        if(scale > 0)
-          _labels[iter].Font = new Font(_fonts[iter].FontFamily, _fonts[iter].Size * scale, _fonts[iter].Style);
+        scales[iter] = 0.9f * Math.Min((float)cell.Width / textSize.Width, (float)cell.Height / textSize.Height);
+        // A cell too small to show anything does not hold back the rest of its group.
+        if(scales[iter] > 0)
+          groupScales[Groups[iter]] = Math.Min(groupScales[Groups[iter]], scales[iter]);
       }
+      for(int iter = 0; iter < _labels.Length; iter++)
+      {
+        float scale = groupScales[Groups[iter]];
+        if(scales[iter] > 0 && scale < float.MaxValue)
+          SetScaledFont(iter, _fonts[iter].Size * scale);
+      }
+    }
+
+    /// <summary>
+    /// Gives a label its font at the given size, disposing the one the layout gave it before.
+    /// </summary>
+    private void SetScaledFont(int index, float size)
+    {
+      Font font = _fonts[index];
+      Font old = _scaledFonts[index];
+      if(old != null && old.Size == size && old.Style == font.Style && old.FontFamily.Equals(font.FontFamily))
+        return;
+      _scaledFonts[index] = new Font(font.FontFamily, size, font.Style);
+      _labels[index].Font = _scaledFonts[index];
+      if(old != null)
+        old.Dispose();
     }
   }
 }
